The code that turns a saved dashboard order into the full block list is harder to follow than its rule. One growing list collects results, filters repeats and decides what is still missing, and the final append queries the list it is adding to. Make it read as the rule it implements: saved blocks first, then the rest. Every saved layout must load and save exactly as it does today.

The rule in Ordered is short: take the blocks the stored string names, in that order, then every other allowed block, each once. The present body spreads this over a mutable list with three jobs. The loop adds to result, asks result whether a block is already there, and then the AddRange call filters allowed through a lazy Where whose predicate reads result while AddRange is extending it. That works, because Contains is evaluated afresh for each element, but a reader has to stop and convince themselves of it. The cause is only the idiom; the results are right.

What the code does by hand is an ordered set union. Enumerable.Union yields the distinct elements of the first sequence in order, then those of the second that have not appeared yet. So Ordered can become the saved blocks united with allowed, materialised with ToList so that callers still get a finished list. I considered Distinct followed by Concat and Except, but that says in three steps what Union says in one. A HashSet beside the list would keep the loop and add a second collection to hold in step.

Parsing the string is a separate matter, so I move it into a small private method, SavedBlocks. It splits, trims, looks each id up with the same FirstOrDefault and drops the misses. I keep FirstOrDefault rather than a Join on Id, because a Join would return every match if two allowed blocks ever shared an id, while today only the first is picked at that position. Trimming becomes its own step instead of sitting inside the lookup predicate. Repeats are left in on purpose and documented, since Union removes them.

Take allowed blocks CashBalance, Revenue, Receipts and the string " Revenue,Bogus,CashBalance,Revenue". Today the loop collects Revenue, skips Bogus because the lookup gives null, collects CashBalance, skips the second Revenue, and AddRange supplies Receipts. With the new lines SavedBlocks yields Revenue, CashBalance, Revenue, and the union with allowed gives Revenue, CashBalance, Receipts, the same list. A null string still becomes one empty id, which matches none of these blocks, so both forms give the allowed order untouched.

Equality needs care. List.Contains and Union both use the default comparer, and DashboardBlockDefinition does not override Equals, so both compare references; that stays sound because each saved block is taken from allowed itself. Id matching remains the string == operator, ordinal and case-sensitive. The settings service passes both MetricOrder and SectionOrder through Normalize when reading and when writing, so any drift in order would reach saved settings. A test should therefore pin the mixed example above, a null string, a wrongly cased id such as "revenue" being ignored, and Normalize applied to its own output returning the same string.

@@ -44,19 +44,11 @@
         /// </summary>
         public static IReadOnlyList<DashboardBlockDefinition> Ordered(string raw, IReadOnlyList<DashboardBlockDefinition> allowed)
         {
-            var result = new List<DashboardBlockDefinition>();
-            foreach (var id in (raw ?? "").Split(','))
-            {
-                // Id comparison is ordinal and case-sensitive, so "revenue" matches nothing.
-                var item = allowed.FirstOrDefault(x => x.Id == id.Trim());
-                // Contains uses reference equality, since this class does not override Equals;
-                // that works because every item comes from allowed.
-                if (item != null && !result.Contains(item)) result.Add(item);
-            }
-            // Appends the blocks not yet placed, in their allowed order, so every allowed block
-            // appears exactly once.
-            result.AddRange(allowed.Where(x => !result.Contains(x)));
-            return result;
+            // Union keeps the first occurrence of each block, so saved blocks lead, the others follow
+            // in their allowed order, and every allowed block appears exactly once. It compares by
+            // reference, since DashboardBlockDefinition does not override Equals; that works because
+            // every saved block comes from allowed.
+            return SavedBlocks(raw, allowed).Union(allowed).ToList();
         }
         /// <summary>
         /// For example, "Chart" with Sections gives
@@ -64,6 +56,16 @@
         /// </summary>
         public static string Normalize(string raw, IReadOnlyList<DashboardBlockDefinition> allowed)
             => string.Join(",", Ordered(raw, allowed).Select(x => x.Id));
+        /// <summary>
+        /// The blocks named in the stored string, in its order. Unknown ids are dropped here; a
+        /// repeated id gives its block again, and Ordered removes the repeat.
+        /// </summary>
+        private static IEnumerable<DashboardBlockDefinition> SavedBlocks(string raw, IReadOnlyList<DashboardBlockDefinition> allowed)
+            => (raw ?? "").Split(',')
+                .Select(id => id.Trim())
+                // Id comparison is ordinal and case-sensitive, so "revenue" matches nothing.
+                .Select(id => allowed.FirstOrDefault(x => x.Id == id))
+                .Where(x => x != null);
         /// <summary>
         /// Declaration order is the default order, and the Ids are what the stored string holds. A
         /// renamed Id loses its saved position and falls back to its default place.
